Every refresh notification for the open mark list re-reads the tab's list and refreshes the view on the spot, so several in one frame repeat the same work. Notifications arriving within a frame should cost one refresh, done before that frame renders; direct refresh calls stay immediate.

HandleNotification passes RefreshMapMarkMainView straight to RefreshListView, which re-reads the current tab's list and calls View.Refresh each time. Its comment says it is used after deletions, and a multi-select delete can probably produce several such notifications close together, though how the senders batch them still has to be checked. Only the last refresh in a frame matters to the player, since the earlier results are replaced before anything is drawn.

I put a small queueing step between the notification and RefreshListView. It subscribes a flush handler to Canvas.willRenderCanvases, removing it first so that repeated requests leave one subscription. The handler unsubscribes itself and then refreshes. A coroutine on the window would also work, but it would be lost if the window were deactivated before it resumed. Skipping a refresh because one already ran this frame would be wrong, because the later notification may carry the newer state. RefreshListView itself stays public and synchronous: MapMarkMgr holds this mediator and may call it directly.

With five notifications in one frame, the present code re-reads the list and refreshes the view five times; the new code does it once, from the data as it stands at the end of the burst. With a single notification the work is the same, only later in the frame. Any sender that expects the list to be updated as soon as SendNotification returns would notice that, so the senders need a look. UI elements dirtied that late may also be rebuilt a frame afterwards, which I accept for a list refresh.

If the window closes while a flush is pending, the handler still unsubscribes, and RefreshListView's own View check should make it harmless as long as closing clears View. With no window open, nothing is subscribed at all. A test should pin down one View.Refresh for several notifications in a frame, another for a notification in the next frame, and an immediate refresh when RefreshListView is called directly.

@@ -179,7 +179,7 @@
                 break;
 
             case MapMarkPublic.RefreshMapMarkMainView:
-                notification.Receive(RefreshListView);
+                notification.Receive(QueueRefreshListView);
                 break;
 
             default:
@@ -221,6 +221,26 @@
     }
 
     /// <summary>
+    /// Handles refresh notifications: however many arrive in one frame, the list is refreshed once,
+    /// when the canvases are about to render.
+    /// </summary>
+    private void QueueRefreshListView()
+    {
+        if (View)
+        {
+            // Removing first keeps a single subscription however often this is called.
+            Canvas.willRenderCanvases -= FlushRefreshListView;
+            Canvas.willRenderCanvases += FlushRefreshListView;
+        }
+    }
+
+    private void FlushRefreshListView()
+    {
+        Canvas.willRenderCanvases -= FlushRefreshListView;
+        RefreshListView();
+    }
+
+    /// <summary>
     /// Used after deletions: it re-reads the current tab's list and calls View.Refresh rather than
     /// RefreshBySwitch.
     /// </summary>
